A locked stage tab says only which stage it is. Its locked text gets exactly the same label as the closed and open texts, so a player who sees a locked tab learns nothing about when or why it will open.

Let a stage tab take a short, already localized hint that appears on a second line under the stage label, in the locked state only. It must be possible to change or clear the hint without binding the tab again, and a tab rebound to a different stage must not keep the old stage's hint. Tabs given no hint must look as they do today.

BindDataByStage builds one localized string from the key Text_Actv_Tab_Figure_Roman_ plus the stage number, keeps it in the local displayWords, and assigns it to the closed, open and lock texts alike. That suits the first two states, where the name of the stage is all a tab has to say. In the locked state it wastes the one text the player is looking at: the slot already has a separate lock text, yet the bind says nothing through it that the other two do not say.

The need is therefore a way to give the lock text something extra while the other two stay bare. I put the hint on a second line below the label rather than in place of it. If the hint replaced the label, a row with two locked tabs could show two hints and no stage names, and the player could not tell which tab is which. The hint arrives as finished text from the caller, because the slot knows only a stage and an activity ID, and has no basis for deciding whether the reason is a date, a countdown or a missing requirement.

The obvious alternative is another parameter on BindDataByStage. I decide against it because a hint such as a countdown changes far more often than the stage does. Each change would then need a full bind, which fetches the label again and passes through the showRedPoint branch, neither of which has anything to do with the hint. A separate SetLockHint touches only the lock text. It also leaves the bind signature alone, so whatever calls it now still compiles. Screens such as UIActvKingRoadRank and UIRankReward only construct StageTabs from a game object, and that is unaffected.

A separate setter means the slot has to remember things. The label can no longer be a local, since clearing the hint later must bring the plain label back without another lookup, so it becomes mStageLabel. The hint lives in mLockHint, and one private method, RefreshLockText, composes the lock text from the two. Both the bind and the setter go through it, so the rule for combining them exists once.

The remembered hint brings a risk of its own: a slot rebound to another stage would carry over a reason that belongs to the previous one. I keep the last stage in mBoundStage and drop the hint at the start of a bind when the number differs. When the number is the same, the hint stays, because a routine refresh of the same tab should not make its reason vanish. The activity ID plays no part in that comparison, so a caller that moves a slot to another activity with the same stage number has to set or clear the hint itself.

Take stage 2 and suppose the lookup returns "II". Today all three texts become "II", and that is still the result when no hint has been set. After SetLockHint("Opens tomorrow") the lock text is "II", a line break and "Opens tomorrow", while the closed and open texts stay "II". Binding stage 2 again keeps both lines. Binding stage 3, with a lookup of "III", leaves "III" in all three. SetLockHint with null or an empty string also returns the lock text to the bare label.

Order matters in one case. Before any bind mStageLabel is null, so a hint set then would sit under an empty first line, and the first bind of a non-zero stage would discard it. I state in the comment that the hint comes after a bind rather than building a queue for it. The existing remark that the tab reads the same in every state stops being true, so it has to be reworded too.

A test should pin down the unhinted bind, the two-line lock text with the other two untouched, clearing, the rebind to the same stage and the rebind to a different one. Two things still have to be checked outside this code: the lock text in the prefab probably needs room for a second line, and StageTabs has to pass a hint on before players see one.

@@ -2,6 +2,8 @@
  * Fills one stage tab with its label and an optional red point. BindData resolves a sub-activity
  * ID to its stage through the score-multiplier config and hands the stage to BindDataByStage.
  * BindDataByStage writes one localized stage label into the closed, open and locked state texts.
+ * SetLockHint, called after a bind, puts a hint such as an unlock time on a second line of the
+ * locked text only.
  * OnAutoLoad, run from OnLoad, must have cached those texts before either bind method is called.
  */
 using GameCommon;
@@ -23,6 +25,11 @@
             private GARBEZOText mGARBEZOTextOpen;
             private GARBEZOText mGARBEZOTextLock;
 
+            // Kept from the last bind so the locked text can be rebuilt when only the hint changes.
+            private int mBoundStage;
+            private string mStageLabel;
+            private string mLockHint;
+
             protected override void OnLoad()
             {
                 OnAutoLoad();
@@ -43,6 +50,14 @@
 
             public void BindDataByStage(int stage, bool showRedPoint, long activityID)
             {
+                // A hint belongs to the stage it was set for, so a slot reused for another stage
+                // drops it. Binding the same stage again keeps it.
+                if (stage != mBoundStage)
+                {
+                    mLockHint = null;
+                }
+                mBoundStage = stage;
+
                 // The red point is keyed by activity ID and stage, so each tab tracks its own
                 // stage's reminders.
                 if (showRedPoint)
@@ -52,13 +67,33 @@
 
                 // The stage number is spliced into the localization key, so stage 2 reads the key
                 // ending in "_2"; every stage shown needs its own key.
-                string displayWords = LocalizationMgr.Get(string.Format("Text_Actv_Tab_Figure_Roman_{0}", stage));
-                // All three state texts get the same label, so the tab reads the same whichever
-                // state style the tab group applies.
-                mGARBEZOTextClose.text = displayWords;
-                mGARBEZOTextOpen.text = displayWords;
-                mGARBEZOTextLock.text = displayWords;
+                mStageLabel = LocalizationMgr.Get(string.Format("Text_Actv_Tab_Figure_Roman_{0}", stage));
+                // All three state texts get the same label, whichever state style the tab group
+                // applies; only the locked text may carry a hint under it.
+                mGARBEZOTextClose.text = mStageLabel;
+                mGARBEZOTextOpen.text = mStageLabel;
+                RefreshLockText();
             }
+
+            // Shows an already localized hint under the stage label while the tab is locked. Call it
+            // after a bind; null or an empty string brings back the bare label.
+            public void SetLockHint(string lockHint)
+            {
+                mLockHint = lockHint;
+                RefreshLockText();
+            }
+
+            private void RefreshLockText()
+            {
+                if (string.IsNullOrEmpty(mLockHint))
+                {
+                    mGARBEZOTextLock.text = mStageLabel;
+                    return;
+                }
+
+                mGARBEZOTextLock.text = mStageLabel + "\n" + mLockHint;
+            }
+
             public UIStageTabSlotItem() {}
             public UIStageTabSlotItem(GameObject go)
             {
